The home view model repeats itself wherever it handles groups by item type. The rule for when a group gets a See All placeholder is spelled out separately for playlists, artists and mixes. The merge of changed groups also repeats the same assign-then-notify step for five item types, with property names typed as plain strings. A slip in one copy would leave one kind of group stale or inconsistent. Each rule should be stated once, and the property names should be checked by the compiler. What the home screen shows and the notifications it raises must stay exactly as they are.

Two pieces of logic here are written out once per item type although they do not vary by type. The first is the decision to append a See All placeholder: the playlist, artist and mix branches each test HasProfile && group.ShowSeeAllButton. The second is the handover of a changed item list onto the existing group, where five branches each assign a list, then call InvokeOnMainThread to raise a property change, then break. In both cases the type only decides which list or which placeholder is involved.

The cost is mostly in the second piece. Each branch names its property three times: on both sides of the assignment, and as a string literal in RaisePropertyChanged. Nothing ties the literal to the assignment. If someone adds a branch by copying the Artist one and forgets to change "Artists", the code compiles, the list moves, and the view bound to the new list is told about the wrong property. I see no such slip in the five branches today, so this is a simplification and not a bug fix.

For the See All rule I want one small predicate that takes the group and returns the same conjunction. The three branches keep their own Add calls, because each builds a different placeholder, and the playlist one also carries the group's Service. Only the question of whether to add becomes shared.

I consider computing that answer once into a local before the switch, which would be shorter still. I decide against it because each branch calls ContentGroupsFilter.Trim with the group itself before it tests ShowSeeAllButton. Trim receives the whole group, so it may well set that flag when it cuts a list short; that would have to be checked. A method called at the point where the condition stands today reads the flag after trimming, so the question does not matter. I put that ordering in the summary comment so that nobody hoists the call later.

I also think about a generic helper that trims the list, tests the rule and appends the placeholder in one go. It would need to know the exact collection types of Playlists, Artists and MyMixes and what Trim returns for each. It would also need a way to assign the result back to a differently named property, which means passing delegates. For three short branches that is harder to read than what it replaces.

For the merge, I move the type switch into a helper that puts the replacement list on the existing group and returns the name of the property it has set. The loop then raises the change in one place. Each case becomes an assignment followed by a return of nameof(ContentGroup.Artists) or its counterpart. The string can no longer be misspelt without a compile error, and the assignment and the name sit on adjacent lines. The nameof operator yields only the last identifier, so the values passed on are still "MyMixes", "Artists", "Playlists", "RadioStations" and "BrowsableGroups".

A table from item type to property name plus a setter delegate would be another way to do this. It would spread one simple mapping over dictionary entries and lambdas, and the missing-key case would need its own handling. The switch is already the idiom here and copes with the unknown type naturally, so I keep it.

The default branch needs care. Today a changed group of any type other than the five returns from the whole merge, leaving later groups unchecked. One could argue that it should move on to the next group, but that would alter what the screen ends up showing, and it is a separate decision. The helper returns null for such a type and the loop returns on null, before any notification is raised. The comment that explains this stays beside the return in the loop, since that is where the merge now ends.

Take an artist group with HasProfile true and ShowSeeAllButton still true after trimming. The present condition is true, so an ArtistSeeAllPlaceholder is added; the shared predicate evaluates the same two operands and gives true as well. With HasProfile false, both forms give false without reading the group's flag, and no placeholder appears. Now take a changed RadioStation group in the merge. At present RadioStations is assigned and "RadioStations" is raised on the main thread; afterwards the helper assigns RadioStations, returns "RadioStations", and the loop raises precisely that.

Order and capture matter too. The list is assigned before the notification is queued, and the write-back guarded by oldIndex still comes afterwards. The property name is a local declared inside the loop body, so each lambda captures its own copy, just as it does for the group. If the main-thread call runs later, it cannot pick up the name belonging to the next group. I leave the IndexOf lookup alone: it happens before the lists move, and if it depends on item equality, shifting it could give another answer.

Nothing that other code relies on changes. The Android home adapter takes its selection commands from this view model, and the presenter maps the view model type to its view; neither the commands nor the type is touched. Both helpers are private, and the merge helper is static because it works only on the two groups passed to it.

A test should pin down the mapping for all five types: given an existing group and a replacement with different items, the existing object ends up holding the replacement's list and raises a change for the matching property name. One more case should cover a changed group of an unlisted type followed by a changed artist group, and assert that the artist group is left alone. For See All, the useful cases are the combinations of profile and flag for playlists, artists and mixes, with exactly one placeholder at the end of the list when both are true and none otherwise.

@@ -289,7 +289,7 @@
                     case ItemResultType.Playlist:
                         group.Playlists = ContentGroupsFilter.Trim (group, group.Playlists);
 
-                        if (HasProfile && group.ShowSeeAllButton)
+                        if (WantsSeeAll (group))
 						{
 							// Service is copied so that OnPlaylistSelected can open the list for
 							// that service.
@@ -300,20 +300,29 @@
                     case ItemResultType.Artist:
                         group.Artists = ContentGroupsFilter.Trim (group,  group.Artists);
 						
-                        if (HasProfile && group.ShowSeeAllButton)
+                        if (WantsSeeAll (group))
 							group.Artists.Add (new ArtistSeeAllPlaceholder());
                         break;
 
                     case ItemResultType.MyMix:
                         group.MyMixes = ContentGroupsFilter.Trim (group,  group.MyMixes);
 
-						if (HasProfile && group.ShowSeeAllButton)
+						if (WantsSeeAll (group))
 							group.MyMixes.Add (new PlayMeSeeAllPlaceholder ());
                         break;
                 }
 
                 group.ShowSeeAllButton = false;
             }
+        }
+
+        /// <summary>
+        /// A See All placeholder needs both a user profile and a group that asks for one. Call this
+        /// after trimming, because the trim is handed the group as well as its items.
+        /// </summary>
+        private bool WantsSeeAll (ContentGroup group)
+        {
+            return HasProfile && group.ShowSeeAllButton;
         }
 
         private void OnBrowsableGroupSelected(BrowsableGroup group)
@@ -333,6 +342,34 @@
         }
 
         /// <summary>
+        /// Moves the item list that belongs to the group's type onto the existing group object.
+        /// Returns the name of the property that was set, or null when the type is not handled.
+        /// </summary>
+        private static string TakeItems (ContentGroup existingGroup, ContentGroup replacementGroup)
+        {
+            switch (existingGroup.GroupType)
+            {
+                case ItemResultType.MyMix:
+                    existingGroup.MyMixes = replacementGroup.MyMixes;
+                    return nameof(ContentGroup.MyMixes);
+                case ItemResultType.Artist:
+                    existingGroup.Artists = replacementGroup.Artists;
+                    return nameof(ContentGroup.Artists);
+                case ItemResultType.Playlist:
+                    existingGroup.Playlists = replacementGroup.Playlists;
+                    return nameof(ContentGroup.Playlists);
+                case ItemResultType.RadioStation:
+                    existingGroup.RadioStations = replacementGroup.RadioStations;
+                    return nameof(ContentGroup.RadioStations);
+                case ItemResultType.Browse:
+                    existingGroup.BrowsableGroups = replacementGroup.BrowsableGroups;
+                    return nameof(ContentGroup.BrowsableGroups);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A different group count replaces the collection wholesale; for example, 4 existing
         /// groups and 5 new ones. The collection is also replaced when every existing group has an
         /// equal new group under Intersect's equality. Otherwise groups are compared pair by pair
@@ -371,40 +408,15 @@
 				// slot, which makes the collection signal a change there.
 				var oldIndex = ContentGroups.IndexOf (existingGroup);
 
-				switch (existingGroup.GroupType)
-				{
-					// The new item list is moved onto the existing group object, and the property
-					// change is raised on the main thread for views bound to that list.
-					case ItemResultType.MyMix:
-						existingGroup.MyMixes = replacementGroup.MyMixes;
-						InvokeOnMainThread(() => existingGroup.RaisePropertyChanged("MyMixes"));
-						break;
-
-					case ItemResultType.Artist:
-						existingGroup.Artists = replacementGroup.Artists;
-						InvokeOnMainThread(() => existingGroup.RaisePropertyChanged("Artists"));
-						break;
-
-					case ItemResultType.Playlist:
-						existingGroup.Playlists = replacementGroup.Playlists;
-						InvokeOnMainThread(() => existingGroup.RaisePropertyChanged("Playlists"));
-						break;
-
-					case ItemResultType.RadioStation:
-						existingGroup.RadioStations = replacementGroup.RadioStations;
-						InvokeOnMainThread(() => existingGroup.RaisePropertyChanged("RadioStations"));
-						break;
-
-					case ItemResultType.Browse:
-						existingGroup.BrowsableGroups = replacementGroup.BrowsableGroups;
-						InvokeOnMainThread(() => existingGroup.RaisePropertyChanged("BrowsableGroups"));
-						break;
-
-					// A changed group of any other type ends the whole merge, leaving later groups
-					// unchecked.
-					default:
-						return;
-				}
+				var changedProperty = TakeItems (existingGroup, replacementGroup);
+
+				// A changed group of any other type ends the whole merge, leaving later groups
+				// unchecked.
+				if (changedProperty == null)
+					return;
+
+				// Raised on the main thread for views bound to the list that was just moved.
+				InvokeOnMainThread(() => existingGroup.RaisePropertyChanged(changedProperty));
 
 				// IndexOf returns -1 when the group is not found, so the slot is only replaced for
 				// a real position.
